Scene registration gives no diagnostics. If the scene list already holds entries that were not put there by this registration, `Register` returns without a word. `Main` may then not be build index 0, and `LoadLevel(0)` would not open the menu. A scene name added twice also passes unnoticed, although loading by name cannot tell the copies apart. Both mistakes should be reported on the error output when they happen, without changing what gets registered.

`Register` guards against double registration with a single test, `Application.scenes.Count > 0`, followed by a bare `return`. That is right for the common case: the program entry point and the test setup both call `Register`, so a second call finds the list already filled and skips. The same test also accepts a list that something else filled, and it does so silently. The doc comment promises that `Main` is index 0 and the scene named "0" is index 2, but nothing checks this when the early return is taken. `Add` has the same blind spot. It appends whatever it is given, so a name repeated by a later change to the list just lands at a new index. Nothing says that loading by name can no longer reach it reliably.

I want both problems reported where they arise rather than later as a wrong scene opening. I considered making the early return stricter, for example re-registering or throwing when the list looks foreign. That would change behaviour that callers and tests rely on today. So the guard keeps returning exactly as before and only writes a warning. I use `Console.Error.WriteLine` from `System`, which the file already imports, rather than relying on a logging facility of the engine layer that this file does not call anywhere.

Both checks need the position of a name in `Application.scenes`. I add a small private `IndexOf` that walks the list with `foreach` and counts. It returns -1 when the name is absent. I use `foreach` rather than indexing because the file only ever uses `Add` and `Count` on that collection, and enumeration works on whatever collection type it is. In the early return, a repeated call finds `Main` at 0 and stays quiet, so the usual double call produces no noise. Any other position, or a missing `Main`, produces one line with the count of scenes already present. In `Add`, an existing index means a duplicate, and the warning names both the first index and the index the copy is about to take.

Consider a few cases. A first call on an empty list registers the seven scenes as before and prints nothing, because every name is new. A second call finds `Main` at index 0, returns, and prints nothing, the same as now. Suppose the list already holds one scene named "Intro". Today the call returns silently. With the change it prints "Scenes.Register: 1 scenes were already registered and Main is missing; none are added, so LoadLevel(0) does not open the menu." and still returns. Suppose the list were edited to call `Add ("Stats", Stats)` a second time after the seven. That copy would become index 7 and trigger a warning that "Stats" is already build index 5.

A test could pin down three things. Calling `Register` twice writes nothing to the error output. A pre-filled list without `Main` produces the warning and leaves the list untouched. The registered order and count stay exactly as they are today.

@@ -14,8 +14,15 @@
 	/// </summary>
 	public static void Register ()
 	{
-		if (Application.scenes.Count > 0)
+		if (Application.scenes.Count > 0) {
+			// A repeated call finds Main at 0 and stays quiet; a list filled elsewhere is left as
+			// it is, but its build indices no longer follow the order below, so that is reported.
+			int main = IndexOf ("Main");
+			if (main != 0)
+				Console.Error.WriteLine ("Scenes.Register: " + Application.scenes.Count + " scenes were already registered and Main is "
+					+ (main < 0 ? "missing" : "at index " + main) + "; none are added, so LoadLevel(0) does not open the menu.");
 			return;
+		}
 		Add ("Main", Menu);
 		Add ("0_Burn", BurnOut);
 		Add ("0", Race);
@@ -31,7 +38,25 @@
 	/// </summary>
 	static void Add (string name, Action build)
 	{
+		int existing = IndexOf (name);
+		if (existing >= 0)
+			Console.Error.WriteLine ("Scenes.Add: \"" + name + "\" is already build index " + existing + "; the copy at index "
+				+ Application.scenes.Count + " cannot be told apart by LoadLevel(\"" + name + "\").");
 		Application.scenes.Add (new KeyValuePair<string, Action> (name, build));
+	}
+
+	/// <summary>
+	/// Build index of the first registered scene with this name, or -1 when there is none.
+	/// </summary>
+	static int IndexOf (string name)
+	{
+		int index = 0;
+		foreach (KeyValuePair<string, Action> scene in Application.scenes) {
+			if (scene.Key == name)
+				return index;
+			index++;
+		}
+		return -1;
 	}
 
 	/// <summary>
